The lookup helpers in the welfare tests and the seven-day reward test each spell out the panel's root path and the search under the anchor. State the panel's location once for all of them, so that a moved panel means one correction. What every check looks at and expects must stay the same.

The five helpers Label, Sprite, Active, SpinUnlocked and Angle each carry the prefix WelfarePanel/bg/, and four of them also repeat the GameRun.Anchor.Find call around it. The seven-day test then skips the helpers three times, for the button of day 2, the button of day 4 and the name label under choose, because no helper hands back the object itself. That makes eight copies of the same location in these lines. If the panel's root changes, each has to be found and corrected by hand, and the long prefix hides the short part of the path that a check is really about.

I put the prefix in one constant, Root, and the search in one small helper, Node, which returns the Transform. Sprite, Active, SpinUnlocked and Angle build on Node. Label only needs Root, since it goes through GameRun.Label, which takes a full path. I considered a generic helper that returns a component directly, but Active wants the game object and Angle the Transform's own Euler angles, so a Transform serves every caller without a special case. The seven-day test still asks for UIGameButtonMessage and UILabel itself, which keeps visible what each check inspects.

The paths come out identical. Active("Welfare1") searches for WelfarePanel/bg/Welfare1 today and does so through Node as well. The day 2 button is found today by the literal WelfarePanel/bg/Welfare1/Rewards2/icon; Node("Welfare1/Rewards2/icon") joins to the same string. A path that matches nothing still fails at the member access on the missing object, as it does now, so I add no guard.

No assertion needs to change: day 2 is still expected enabled with index 2, day 4 disabled, and both alpha values 1. Those checks already pin the lookups, so a separate test for Node would add little. Other tests in the class probably hold a few direct lookups too, and they can move over to Node later without affecting this step.

@@ -19,22 +19,27 @@
     /// </summary>
     static Welfare_Data Data { get { return ClientSocketData.welfare_Data; } }
 
-    static string Label(string path) { return GameRun.Label("WelfarePanel/bg/" + path); }
-
-    static string Sprite(string path) { return GameRun.Anchor.Find("WelfarePanel/bg/" + path).GetComponent<UISprite>().spriteName; }
-
-    static bool Active(string path) { return GameRun.Anchor.Find("WelfarePanel/bg/" + path).gameObject.activeSelf; }
+    // the helpers below take their paths relative to this
+    const string Root = "WelfarePanel/bg/";
+
+    static Transform Node(string path) { return GameRun.Anchor.Find(Root + path); }
+
+    static string Label(string path) { return GameRun.Label(Root + path); }
+
+    static string Sprite(string path) { return Node(path).GetComponent<UISprite>().spriteName; }
+
+    static bool Active(string path) { return Node(path).gameObject.activeSelf; }
 
     /// <summary>
     /// The pointer's collider doubles as the spin button, so an enabled collider means a spin can
     /// be pressed.
     /// </summary>
-    static bool SpinUnlocked() { return GameRun.Anchor.Find("WelfarePanel/bg/Welfare2/zhizhen/zhizhen1").GetComponent<BoxCollider>().enabled; }
+    static bool SpinUnlocked() { return Node("Welfare2/zhizhen/zhizhen1").GetComponent<BoxCollider>().enabled; }
 
     /// <summary>
     /// Rounded so that float error in Euler angles does not break exact comparisons.
     /// </summary>
-    static int Angle(string path) { return (int)System.Math.Round(GameRun.Anchor.Find("WelfarePanel/bg/" + path).localEulerAngles.z); }
+    static int Angle(string path) { return (int)System.Math.Round(Node(path).localEulerAngles.z); }
 
     // the replies are kept in a static; a run starts with none
     public WelfareTests() { ClientSocketData.welfare_Data = new Welfare_Data(); }
@@ -162,11 +167,11 @@
             // Days that can be taken show a claim label instead of the prize name.
             Assert.Equal(new[] { "资金", "领取", "领取", "资金" }, Enumerable.Range(1, 4).Select(i => Label("Welfare1/Rewards" + i + "/name")));
             Assert.Equal(new[] { "100000", "20" }, new[] { Label("Welfare1/Rewards1/num"), Label("Welfare1/Rewards3/num") });
-            UIGameButtonMessage day2 = GameRun.Anchor.Find("WelfarePanel/bg/Welfare1/Rewards2/icon").GetComponent<UIGameButtonMessage>();
+            UIGameButtonMessage day2 = Node("Welfare1/Rewards2/icon").GetComponent<UIGameButtonMessage>();
             Assert.True(day2.enabled);
             // Only days with status 1 keep an enabled button, whose index is the day number.
             Assert.Equal(2, day2.index);
-            Assert.False(GameRun.Anchor.Find("WelfarePanel/bg/Welfare1/Rewards4/icon").GetComponent<UIGameButtonMessage>().enabled);
+            Assert.False(Node("Welfare1/Rewards4/icon").GetComponent<UIGameButtonMessage>().enabled);
 
             // a refused claim changes nothing
             Data.getWelfare_Read.result = 1;
@@ -182,7 +187,7 @@
             Assert.Equal("老高", Label("choose/Name"));
             Assert.Equal("role2003_1", Sprite("choose/role"));
             // the name's fill and outline are opaque
-            UILabel name = GameRun.Anchor.Find("WelfarePanel/bg/choose/Name").GetComponent<UILabel>();
+            UILabel name = Node("choose/Name").GetComponent<UILabel>();
             // Both the text fill and the outline must be fully opaque.
             Assert.Equal(new[] { 1f, 1f }, new[] { name.color.a, name.effectColor.a });
             // After the reward is shown, the whole welfare panel closes on its own.
